Saving and restoring the render settings does not bring back the look of the skybox when its Material is changed in place. Code that tints the current skybox, changes its exposure or switches its shader between Save and Restore leaves those changes behind, because Restore only puts the same, already altered Material back. Restore should return the skybox Material to the content it has at Save, while the scene keeps using the very same Material object. A scene without a skybox must still work, and so must repeated saves and repeated restores. The custom reflection cubemap can stay a plain reference.

Save takes the skybox with a single assignment from RenderSettings.skybox, and Restore assigns the same field back. Material is a reference type, so what the snapshot holds is a pointer to the live object and nothing about its content. The comment in Save says as much: edits made to the asset after Save are not undone. For colours and floats such as the fog and halo values, plain assignment is a true copy. For the skybox it is not.

That matters because editing the skybox in place is the ordinary way to change it. RenderSettings.skybox hands out the shared Material, and a call such as SetFloat or SetColor on it changes what every user of that Material sees. When the reference never changes, the assignment in Restore has no effect on the look at all. UnityAppState holds one of these objects and calls both Save and Restore on it, so it presumably expects the scene to look as before once the restore is done.

Take a skybox whose _Exposure is 1.3 at Save, and code that sets it to 0.2 on the Material from RenderSettings.skybox. Under the present lines _skybox points to that same Material, Restore writes it back, and _Exposure still reads 0.2. With the content copied at Save, the private Material holds 1.3, Restore copies it over the live one, and _Exposure reads 1.3 again while RenderSettings.skybox is still the same object.

A second case mixes both kinds of change: material A has its tint altered, and then the scene switches to material B. Today Restore brings A back with the altered tint, so the reference is right and the look is wrong. With the new lines A gets its saved tint first and is then assigned as the skybox. B is not touched, which is correct, since it is not part of the snapshot.

The obvious shortcut is to keep a clone and assign the clone to RenderSettings.skybox on Restore. I reject it because it changes the identity of the skybox. Any script holding the original Material would go on editing an object that the scene no longer shows, and the original asset would keep its altered values. Copying the content back into the original repairs both, and it leaves the existing assignment of _skybox as it is.

CopyPropertiesFromMaterial does most of the work, but it does not change the shader of the target. If someone swaps the shader on the skybox, copying property values alone would leave the old values on the wrong shader. So the copy sets the shader first, and only when it differs, and then copies the properties. The same helper serves both directions, from the live Material into the private one and back, so the two cannot drift apart.

The private Material is a native Unity object, so its lifetime needs some care. Creating a new one on every Save would pile up objects that the garbage collector does not free by itself. I create it on the first Save that finds a skybox and overwrite it on later ones, which also fits the rule that each Save replaces the previous snapshot. Destroying it after Restore is not an option, because a second Restore should give the same result as the first.

Nothing in the scene refers to the private Material, so a scene change or an unload of unused assets between Save and Restore could take it away. HideFlags.HideAndDontSave guards against that and also keeps it out of saved scenes. The cost is that one hidden Material per snapshot object stays alive even after its owner is dropped. With one snapshot object held in a field of UnityAppState that is probably a single Material for the whole session, and I accept it.

A null skybox needs no separate flag. If the scene has none at Save, there is nothing to copy, and any content left from an earlier Save stays unused, because the restoring side checks _skybox first. Unity's own null comparison also covers a Material that is destroyed between the two calls, for example one created at run time. In that case the content step is skipped and the assignment goes ahead just as it does today.

The order inside Restore is deliberate: the content goes back before the Material is assigned, so the scene never receives the skybox in its altered state. I do not ask Unity to recompute environment lighting afterwards. The ambient and reflection settings have their own saved values, and a recompute could disturb those. If other code regenerates the environment while the skybox is altered, the generated reflections may stay stale until the next update. That is a separate matter.

One effect is visible to callers: any change to the saved skybox Material between Save and Restore is now rolled back, including one meant to last, and anything else that shares the Material sees the rollback too. That is what a snapshot should do, but it is worth stating in the header comment. The cubemap stays a reference. Copying its pixels would be much heavier and may not be possible for a texture that is not readable, so the comment in Save narrows to that case.

A test should set a float and the shader on the skybox after Save, call Restore, and check both values as well as the identity of RenderSettings.skybox. It should then alter the Material and restore again without a new Save, to pin down that the snapshot survives its first use. Two saves with different skyboxes should show that reusing the private Material carries over the second shader and values. A null skybox should pass through without an exception. I would also check keywords and stale properties against the Unity version in use, since the result there rests on CopyPropertiesFromMaterial.

@@ -3,6 +3,8 @@
  * and skybox values into private fields, and Restore writes them back. Restore does nothing until
  * Save has been called at least once, so a fresh instance cannot overwrite the scene with default
  * field values. Each Save replaces the previous snapshot, so only the latest one can be restored.
+ * The content of the skybox Material belongs to the snapshot too: Restore undoes every change made
+ * to that Material since Save, and the scene keeps using the same Material object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,8 +24,8 @@
 			// scene changes do not alter the snapshot.
 			_ambientProbe = RenderSettings.ambientProbe;
 			_ambientSkyColor = RenderSettings.ambientSkyColor;
-			// The cubemap and the skybox Material are stored as references, not copies, so Restore
-			// does not undo edits made to those assets after Save.
+			// The cubemap is stored as a reference, not a copy, so Restore does not undo edits made
+			// to its pixels after Save.
 			_customReflection = RenderSettings.customReflection;
 			_defaultReflectionMode = RenderSettings.defaultReflectionMode;
 			_defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
@@ -38,7 +40,10 @@
 			_haloStrength = RenderSettings.haloStrength;
 			_reflectionBounces = RenderSettings.reflectionBounces;
 			_reflectionIntensity = RenderSettings.reflectionIntensity;
+			// The reference alone would not show edits made to the Material in place, so its content
+			// is copied as well.
 			_skybox = RenderSettings.skybox;
+			SaveSkyboxContent();
 
 			_saved = true;
 		}
@@ -70,11 +75,59 @@
 				RenderSettings.haloStrength = _haloStrength;
 				RenderSettings.reflectionBounces = _reflectionBounces;
 				RenderSettings.reflectionIntensity = _reflectionIntensity;
+				// The content goes back first, so the scene never receives the altered Material.
+				RestoreSkyboxContent();
 				RenderSettings.skybox = _skybox;
 			}
 		}
 
 		#region Privates
+
+		/// <summary>
+		/// Copies the content of the saved skybox into a private Material. That Material is created
+		/// once and overwritten by later saves, so repeated snapshots do not pile up native objects.
+		/// </summary>
+		private void SaveSkyboxContent()
+		{
+			if (_skybox == null)
+			{
+				return;
+			}
+
+			if (_skyboxContent == null)
+			{
+				_skyboxContent = new Material(_skybox);
+				// Nothing in the scene refers to this Material, so without the flag a scene change
+				// or an unload of unused assets could destroy it before Restore.
+				_skyboxContent.hideFlags = HideFlags.HideAndDontSave;
+			}
+			else
+			{
+				CopyMaterial(_skybox, _skyboxContent);
+			}
+		}
+
+		private void RestoreSkyboxContent()
+		{
+			// There may have been no skybox at Save, or its Material may have been destroyed since.
+			if (_skybox == null || _skyboxContent == null)
+			{
+				return;
+			}
+
+			CopyMaterial(_skyboxContent, _skybox);
+		}
+
+		private static void CopyMaterial(Material source, Material target)
+		{
+			// CopyPropertiesFromMaterial does not change the shader, so the shader is set first.
+			if (target.shader != source.shader)
+			{
+				target.shader = source.shader;
+			}
+
+			target.CopyPropertiesFromMaterial(source);
+		}
 
 		/// <summary>
 		/// This stays false until the first Save and is never reset, so any Restore after a Save
@@ -105,6 +158,12 @@
 		private float _reflectionIntensity;
 		private Material _skybox;
 
+		/// <summary>
+		/// Holds the content of <see cref="_skybox"/> at the latest Save. It is never assigned to the
+		/// scene, and it is only meaningful while <see cref="_skybox"/> is not null.
+		/// </summary>
+		private Material _skyboxContent;
+
 		#endregion
 	}
 }
